The registry key creation function repeats itself in ways that make it risky to touch. The predefined root names are spelled out in two separate lists that have to agree. Every failure repeats the same error-recording statements, and the thread-specific table key is assembled by hand wherever the table is used. Please tidy this so that each of these rules is stated once and the main routine is easier to follow. Results, error numbers, message texts, table contents and the public members that the other registry functions rely on must stay exactly as they are.

Three small rules run through this class, and each is written out in full every time it is needed. The first is which strings name a predefined root. The second is how a failure is recorded: set the number, look up the localized text, set the message, give back an empty string. The third is how a key in the shared table is formed, namely the current thread's name followed by a key path or by "Current". None of this is wrong today, but every copy is a place where a later change can be missed.

The root names are the copy I care about most. KeyStringToRegistryKey maps a name to a RegistryKey, and IsStandardRootKey repeats the names in one long condition to answer yes or no. Execute then calls both in a row on paths[0]: first to ask whether it is a root, then to fetch it. If a name is ever put in one list and not the other, either a valid root is refused with 600, or rootKey ends up null and the following OpenSubKey call fails on it.

So I want one lookup that returns the predefined key or null, with both public methods resting on it. The existing chain of comparisons in KeyStringToRegistryKey already is that lookup; it only happens to sit behind the two aliases. I can let it stand as a private method, StandardRootKey, and have KeyStringToRegistryKey fall through to it after handling Parent_Key and Current_Key. IsStandardRootKey becomes a test for a non-null result, which is safe because the Registry fields for the predefined roots always hold a key.

The tempting shortcut is to define IsStandardRootKey through KeyStringToRegistryKey directly. That would be a change in behaviour, because the aliases would start to count as roots whenever the table holds a matching entry. Take the parent string Current_Key\App. It is not an alias as a whole, so it is split, and paths[0] is Current_Key. Today IsStandardRootKey says false and the caller gets error 600 and an empty string. With StandardRootKey the result for Current_Key is null, and the same 600 comes out. The shortcut would have opened App under the current key instead.

A dictionary of names would also give a single list, but it brings different matching. The present comparisons use CompareTo, and a hashed lookup would compare ordinally. The difference hardly matters for these names, yet a tidy-up has no reason to introduce it. Keeping the chain also means a null argument still fails on the CompareTo call, as it does now in both methods.

For the errors I want a private ReportError that takes the number and the English text and returns the empty string. The order inside stays number first, then the GetMessage lookup and the message. Three kinds of failure return straight away, and they can simply return its result. The 601 case must not return early, since the code after it still decides whether to close the parent key; there I assign the result to subKeyStr, which is exactly the empty string it is set to now. The literals stay at the places that raise them, so each check still shows the text it produces. SetErrorMessageNumber probably takes an int, as it is only handed small integer constants here; that is worth a glance at compile time.

For the table keys, a private ThreadEntry joins the thread name and whatever follows it. For a thread named T, with HKEY_CURRENT_USER\Software as parent and App as subkey, the early check looks up THKEY_CURRENT_USER\Software\App today, and ThreadEntry yields the same string from the same two parts. An unnamed thread has a null Name, which concatenates as nothing, so the entry is just the path, before and after. The format has to stay put, because RegOpenKey, RegQueryValue and others build the same strings themselves and look in the same table.

The table writes can shrink as well. Both places remove an entry and then put it back, and the comment there explains that this is because Hashtable.Add throws on a key that is already present. Assigning through the indexer does both in one step: it inserts when the key is absent and replaces the value when it is there. That makes the explanation about ordering pointless, so it should give way to a shorter remark about replacement.

The locks stay where they are, around the same groups of writes. In the success branch the current marker and the opened key still go in together under one lock. The only difference in between is that there is no longer a moment when the marker, or an entry already held for the opened key, is missing while it is being replaced, which can only help a reader that does not take the lock. The final content is identical: Current points at the entry for subKey.Name, and that entry holds subKey.

I am leaving the condition that closes the parent key alone, apart from its table lookup. It names four roots and not all of them, so it looks like another copy of the list. It is not the same rule, though, and routing it through the shared lookup would alter which keys get Close called on them.

The new helpers are private. Other registry functions could use ThreadEntry, but widening the public surface is a separate decision, and the public methods and the hashtable field keep their names, signatures and meaning for those callers.

A test should pin the parts that could drift. IsStandardRootKey should be true for all seven names and false for Parent_Key, Current_Key, a lower-case root and a path such as HKEY_USERS\X. Execute with an empty parent should give 600, with an empty subkey 604, and with Current_Key\App 600, each returning an empty string. Creating the same subkey twice from its full parent path should return its name both times and leave Current pointing at that one entry.

@@ -36,15 +36,11 @@
 			globdata.GetErrorData().SetErrorMessageNumber(0);
 
 			if (parentKeyStr == null || parentKeyStr.Length == 0) {
-				globdata.GetErrorData().SetErrorMessageNumber(600);
-				globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "REG600: The first parameter is an invalid registry key specifier.", null, globdata.GetStateData().Culture));
-				return "";
+				return ReportError(globdata, 600, "REG600: The first parameter is an invalid registry key specifier.");
 			}
 
 			if (subKeyStr == null || subKeyStr.Length == 0) {
-				globdata.GetErrorData().SetErrorMessageNumber(604);
-				globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "REG604: Subkey name must not be empty.", null, globdata.GetStateData().Culture));
-				return "";
+				return ReportError(globdata, 604, "REG604: Subkey name must not be empty.");
 			}
 
 			// Trailing blanks are dropped so that padded names still match.
@@ -57,13 +53,13 @@
 			RegistryKey parentKey;
 
 			// Don't open a parent key that has already been opened
-			if (hashtable.Count > 0 && hashtable[System.Threading.Thread.CurrentThread.Name+parentKeyStr+"\\"+subKeyStr] != null) {
+			string requested = ThreadEntry(parentKeyStr+"\\"+subKeyStr);
+			if (hashtable.Count > 0 && hashtable[requested] != null) {
 				// Reached when this thread already holds the subkey, which is then only made
 				// current again with no registry call. The test matches only when parentKeyStr is
 				// the full path the key was stored under.
 				lock(hashtable) { 
-					hashtable.Remove(System.Threading.Thread.CurrentThread.Name+"Current");
-					hashtable.Add(System.Threading.Thread.CurrentThread.Name+"Current", System.Threading.Thread.CurrentThread.Name+parentKeyStr+"\\"+subKeyStr);
+					hashtable[ThreadEntry("Current")] = requested;
 				}
 				return subKeyStr;
 			}
@@ -83,13 +79,10 @@
 				// Splits only at the first backslash, so HKEY_LOCAL_MACHINE\Software\App gives
 				// HKEY_LOCAL_MACHINE and Software\App.
 				string[] paths = path.Split(charSeparator, 2);
-				RegistryKey rootKey = null;
-
-				if (IsStandardRootKey(paths[0])) rootKey = KeyStringToRegistryKey(paths[0]);
-				else {
-					globdata.GetErrorData().SetErrorMessageNumber(600);
-					globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "REG600: The first parameter is an invalid registry key specifier.", null, globdata.GetStateData().Culture));
-					return "";
+				RegistryKey rootKey = StandardRootKey(paths[0]);
+
+				if (rootKey == null) {
+					return ReportError(globdata, 600, "REG600: The first parameter is an invalid registry key specifier.");
 				}
 
 				if (paths.Length == 2) {
@@ -97,9 +90,7 @@
 					// The parent is opened writable because a subkey will be created under it.
 					parentKey = rootKey.OpenSubKey(paths[1], true);
 					if (parentKey == null) {
-						globdata.GetErrorData().SetErrorMessageNumber(602);
-						globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "REG602: The specified registry path is invalid.", null, globdata.GetStateData().Culture));
-						return "";
+						return ReportError(globdata, 602, "REG602: The specified registry path is invalid.");
 					}
 				}
 				else parentKey = rootKey;
@@ -109,18 +100,14 @@
 			RegistryKey subKey = parentKey.CreateSubKey(subKeyStr);
 
 			if (subKey == null) {
-				globdata.GetErrorData().SetErrorMessageNumber(601);
-				globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "REG601: The registry operation failed.  Check key or value names.", null, globdata.GetStateData().Culture));
-				subKeyStr = "";
+				subKeyStr = ReportError(globdata, 601, "REG601: The registry operation failed.  Check key or value names.");
 			}
 			else {
+				string opened = ThreadEntry(subKey.Name);
 				lock(hashtable) {
-					// Each Remove comes before its Add because Hashtable.Add throws on a key that
-					// is already present.
-					hashtable.Remove(System.Threading.Thread.CurrentThread.Name+"Current");
-					hashtable.Add(System.Threading.Thread.CurrentThread.Name+"Current", System.Threading.Thread.CurrentThread.Name+subKey.Name);
-					hashtable.Remove(System.Threading.Thread.CurrentThread.Name+subKey.Name);
-					hashtable.Add(System.Threading.Thread.CurrentThread.Name+subKey.Name, subKey);
+					// The indexer replaces an entry that is already present.
+					hashtable[ThreadEntry("Current")] = opened;
+					hashtable[opened] = subKey;
 				}
 			}
 
@@ -131,10 +118,28 @@
 				!parentKey.Equals(Microsoft.Win32.Registry.CurrentUser) &&
 				!parentKey.Equals(Microsoft.Win32.Registry.LocalMachine) &&
 				!parentKey.Equals(Microsoft.Win32.Registry.Users) &&
-				hashtable[System.Threading.Thread.CurrentThread.Name+parentKey.Name] == null) parentKey.Close();
+				hashtable[ThreadEntry(parentKey.Name)] == null) parentKey.Close();
 
 			// On failure subKeyStr was set to empty, so an empty string signals the error.
 			return subKeyStr;
+		}
+
+		/// <summary>
+		/// Records the error and returns the empty string that signals it to the caller.
+		/// </summary>
+		private static string ReportError(GlobData globdata, int number, string message)
+		{
+			globdata.GetErrorData().SetErrorMessageNumber(number);
+			globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", message, null, globdata.GetStateData().Culture));
+			return "";
+		}
+
+		/// <summary>
+		/// Builds a table key for the current thread: the thread name followed by the given name.
+		/// </summary>
+		private static string ThreadEntry(string name)
+		{
+			return System.Threading.Thread.CurrentThread.Name+name;
 		}
 
 		/// When string represents a handle we have already found then
@@ -147,15 +152,25 @@
 			// THKEY_CURRENT_USER\Software\App becomes THKEY_CURRENT_USER\Software. The result is
 			// null when that parent was never stored.
 			if (keyString.CompareTo("Parent_Key") == 0) {
-				string key = (string)hashtable[System.Threading.Thread.CurrentThread.Name+"Current"];
+				string key = (string)hashtable[ThreadEntry("Current")];
 				string parent = key.Substring(0, key.LastIndexOf('\\'));
 				return (RegistryKey)hashtable[parent];
 			}
 			// "Current_Key" returns the key that RegCreateKey last made current on this thread.
 			if (keyString.CompareTo("Current_Key") == 0) {
-				string key = (string)hashtable[System.Threading.Thread.CurrentThread.Name+"Current"];
+				string key = (string)hashtable[ThreadEntry("Current")];
 				return (RegistryKey)hashtable[key];
 			}
+			// Null means the string is neither an alias nor a bare root name; callers then parse
+			// it as a path.
+			return StandardRootKey(keyString);
+		}
+
+		/// <summary>
+		/// Returns the predefined key for a root name, or null for any other string, aliases included.
+		/// </summary>
+		private static RegistryKey StandardRootKey(string keyString)
+		{
 			if (keyString.CompareTo("HKEY_CLASSES_ROOT") == 0) return Microsoft.Win32.Registry.ClassesRoot;
 			if (keyString.CompareTo("HKEY_CURRENT_USER") == 0) return Microsoft.Win32.Registry.CurrentUser;
 			if (keyString.CompareTo("HKEY_CURRENT_CONFIG") == 0) return Microsoft.Win32.Registry.CurrentConfig;
@@ -163,8 +178,6 @@
 			if (keyString.CompareTo("HKEY_LOCAL_MACHINE") == 0) return Microsoft.Win32.Registry.LocalMachine;
 			if (keyString.CompareTo("HKEY_PERFORMANCE_DATA") == 0) return Microsoft.Win32.Registry.PerformanceData;
 			if (keyString.CompareTo("HKEY_USERS") == 0) return Microsoft.Win32.Registry.Users;
-			// Null means the string is neither an alias nor a bare root name; callers then parse
-			// it as a path.
 			return null;
 		}
 
@@ -173,14 +186,7 @@
 		/// </summary>
 		public static bool IsStandardRootKey(string path)
 		{
-			if (path.CompareTo("HKEY_CLASSES_ROOT") == 0  ||
-				path.CompareTo("HKEY_CURRENT_USER") == 0  ||
-				path.CompareTo("HKEY_CURRENT_CONFIG") == 0||
-				path.CompareTo("HKEY_DYN_DATA") == 0      ||
-				path.CompareTo("HKEY_LOCAL_MACHINE") == 0 ||
-				path.CompareTo("HKEY_PERFORMANCE_DATA") == 0||
-				path.CompareTo("HKEY_USERS") == 0) return true;
-			else return false;
+			return StandardRootKey(path) != null;
 		}
 
 		/// <summary>
